A trigger action's Argo CD verification method applies to every environment it deploys to. A team that wants to wait for merged pull requests and healthy applications in production must accept the same waits in development, where they only slow things down.

Let the action limit both waits to chosen environments through an optional property, `ArgoCD.StepVerification.EnvironmentIds`, holding comma-separated environment ids. Listing a parent environment should cover its children, and letter case and stray spaces should not matter. With the property absent or naming no id, planning stays as it is today. Sync triggering is not affected by the list.

The planner builds its follow-up actions from three awaited calls, and only the middle one is told where the deployment is going. `GetForceSyncAction` receives `environment`, while `GetVerifyPullRequestsMergedAction` and `GetVerifyArgoCDApplicationHealthyAction` receive just the trigger action and the cancellation token. The two waits therefore cannot differ between environments, however the action is configured. Their feature toggles and the verification method decide everything, and neither of those is a per-environment choice on the action.

That is awkward because the waits are the slow part of the sequence. Waiting for a pull request to be merged usually means waiting for a person, which makes sense in production and rarely in a development environment. The only choices on the action today are to verify everywhere or to have no verification method at all. Splitting the process into two near-identical steps would get around it, but at the price of duplicated configuration that can drift apart.

I want the limit to live on the trigger action, because that is where the verification method is already read from. An optional property with a list of environment ids fits that model: the method says how to verify, the list says where. I keep the key as a private constant in this class, with a comment stating the format, since nothing else in the class hierarchy has to supply it. Both `ArgoCDUpdateApplicationImageTagsStepInjector` and `ArgoCDUpdateApplicationManifestsStepInjector` derive from this class, so they both gain the option without any work of their own.

One alternative is to reuse the evaluation that governs syncs. I decide against it, because whether to trigger a sync and whether to wait for a result are separate questions. A team may well want syncs triggered in development with nobody waiting for them, and tying the two together would rule that out. Another alternative is to filter the finished array in `GetInjectedSteps`, but that means recognising the waits by their action type after building them. A check at the top of each wait method is simpler and sits beside the toggle check it resembles.

Both checks go through one helper, `IsVerificationWantedIn`. That matters for more than brevity. The pull-request method carries a comment saying the health method also injects its wait, so a health check is preceded by it. If the two methods parsed the list separately, a later change to one could leave a health wait with no pull-request wait before it. With a single answer for both, the environment list either allows the pair or removes the pair.

As an example, take an action with the method "ArgoCDApplicationHealthy", all toggles on, a sync due, and the new property set to "Environments-2, Environments-3". For a target environment "Environments-1" without a parent, the present code ignores the property and plans the pull-request wait, the sync and the health wait. With the new check, neither "Environments-2" nor "Environments-3" matches, both wait methods return an empty array, and only the sync remains. Because positions are counted within the final array, it takes the first position and not the second.

For the same action and a target of "Environments-3", the split and trim give "Environments-2" and "Environments-3", the second one matches, and the result is the three actions in the same order as now. A child environment whose own id is "Environments-9" and whose parent is "Environments-2" also gets all three. I include the parent because the sync decision in this class probably weighs it as well, and because child environments may come and go, so nobody would want to list each one.

The compatible default needs some care. If the property is missing, null or blank, the helper returns true and planning goes on exactly to the method check that follows. A value such as " , " is not blank, yet it holds no id once empty entries are dropped, so I treat it the same way. Reading it as an instruction to verify nowhere would be a surprising result for a leftover comma, and removing the verification method already expresses that intent.

The comparison ignores case, since these ids are typed by hand and two environments differing only in case would be a strange setup. I turn the environment's id and parent id into strings by interpolation, so an absent parent becomes an empty string. That cannot match by accident, because the split removes empty entries from the list. No separate branch for parentless environments is needed.

There is a trade-off with mistyped ids. If the list holds only an id that does not exist, the waits are left out for every environment, with nothing said about it. I accept that here, because the planner works from one target environment and has no set of known ids to check against. The list is also compared as plain text, just as the verification method is, so an unresolved variable expression in it would simply fail to match. Validation of the property probably belongs where the process is edited.

Within each wait method I put the environment check straight after the toggle check. A disabled toggle still ends the method first, and no toggle call is skipped or added because of the list. The comments need attention too: the example order in `GetInjectedSteps` only holds when the list lets verification through, and the description at the top of the file should say that the waits can be limited while the sync cannot.

Tests should pin the default first: with no property, and with " , ", the planned steps match what is produced today. After that come a listed id, a listed parent id, an id in different case with spaces around it, and an unlisted id, each with the health method so that both waits are checked together. One more case should combine an unlisted environment with a due sync, and assert that the sync is the only step and is numbered from one. A last case with "PullRequestMerged" should show that its single wait obeys the list as well.

@@ -2,9 +2,10 @@
  * Adds follow-up steps after a single Argo CD trigger action in a deployment process. Up to three
  * actions are planned, in a fixed order: wait for pull requests to be merged, trigger Argo CD
  * syncs, then wait for the applications to become healthy. Each one is gated by its own feature
- * toggle and by the trigger action's properties or the target environment. Each planned action is
- * wrapped in its own step, numbered after the original step, and the steps run one after another
- * whatever the earlier outcome.
+ * toggle and by the trigger action's properties or the target environment. The two waits can be
+ * limited to environments that the trigger action lists; the sync does not look at that list. Each
+ * planned action is wrapped in its own step, numbered after the original step, and the steps run
+ * one after another whatever the earlier outcome.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
         public abstract string ActionType { get; }
 
         /// <summary>
+        /// Optional property of the trigger action that holds comma-separated environment ids, for
+        /// example "Environments-1, Environments-2". When it names at least one id, the pull-request
+        /// wait and the health wait are planned only for the listed environments and their child
+        /// environments. When it is absent or names no id, the waits are planned for every
+        /// environment.
+        /// </summary>
+        private const string VerificationEnvironmentIdsProperty = "ArgoCD.StepVerification.EnvironmentIds";
+
+        /// <summary>
         /// Each toggle gates one injected action. IsEnabled is awaited on every GetInjectedSteps
         /// call, so a toggle change takes effect at the next planning.
         /// </summary>
@@ -64,11 +74,12 @@
 
             // The three awaits run one after another, and their order here sets the run order. For
             // example, with all toggles on, method "ArgoCDApplicationHealthy" and a sync due, the
-            // order is pull-request wait, sync, health wait.
+            // order is pull-request wait, sync, health wait. If the trigger action limits its
+            // verification to other environments, only the sync remains.
             var injectedActions =
-                (await GetVerifyPullRequestsMergedAction(triggerAction, cancellationToken))
+                (await GetVerifyPullRequestsMergedAction(triggerAction, environment, cancellationToken))
                 .Concat(await GetForceSyncAction(triggerAction, environment, cancellationToken))
-                .Concat(await GetVerifyArgoCDApplicationHealthyAction(triggerAction, cancellationToken))
+                .Concat(await GetVerifyArgoCDApplicationHealthyAction(triggerAction, environment, cancellationToken))
                 .ToArray();
 
             // The position i counts within the final array, so skipped actions leave no gaps. For
@@ -92,9 +103,15 @@
                 }).ToArray();
         }
 
-        private async Task<PlannedAction[]> GetVerifyPullRequestsMergedAction(ExecutionAction action, CancellationToken cancellationToken)
+        private async Task<PlannedAction[]> GetVerifyPullRequestsMergedAction(
+            ExecutionAction action,
+            ExecutionEnvironment environment,
+            CancellationToken cancellationToken)
         {
             if (!await waitForArgoCDPullRequestsFeatureToggle.IsEnabled(cancellationToken)) return [];
+
+            // The health wait makes the same check, so the environment list allows or removes both.
+            if (!IsVerificationWantedIn(environment, action)) return [];
             
             // If the verification-method property is absent, no wait is injected.
             if (!action.Properties.TryGetValue(SpecialVariables.Action.ArgoCD.StepVerification.Method, out var method)) return [];
@@ -153,9 +170,14 @@
             ];
         }
 
-        private async Task<PlannedAction[]> GetVerifyArgoCDApplicationHealthyAction(ExecutionAction action, CancellationToken cancellationToken)
+        private async Task<PlannedAction[]> GetVerifyArgoCDApplicationHealthyAction(
+            ExecutionAction action,
+            ExecutionEnvironment environment,
+            CancellationToken cancellationToken)
         {
             if (!await verifyArgoCDApplicationHealthFeatureToggle.IsEnabled(cancellationToken)) return [];
+
+            if (!IsVerificationWantedIn(environment, action)) return [];
 
 
             // Only the "ArgoCDApplicationHealthy" method injects the health wait.
@@ -190,5 +212,33 @@
         {
             return injectedActionName + " for " + "'" + triggeringAction.Name + "'";
         }
+
+        /// <summary>
+        /// Tells whether the trigger action's verification applies to the target environment. For
+        /// example, the list "Environments-1, Environments-2" covers "Environments-2" and every
+        /// environment whose parent is "Environments-2", but not "Environments-3". Letter case is
+        /// ignored.
+        /// </summary>
+        private static bool IsVerificationWantedIn(ExecutionEnvironment environment, ExecutionAction action)
+        {
+            if (!action.Properties.TryGetValue(VerificationEnvironmentIdsProperty, out var environmentIds)
+                || string.IsNullOrWhiteSpace(environmentIds.Value))
+            {
+                return true;
+            }
+
+            var listedIds = environmentIds.Value.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // A value made only of separators names no environment, so it sets no limit.
+            if (listedIds.Length == 0) return true;
+
+            // Without a parent environment the second id is an empty string. It matches nothing,
+            // because empty entries were removed from the list above.
+            var targetIds = new[] { $"{environment.Id}", $"{environment.ParentEnvironmentId}" };
+
+            return listedIds.Intersect(targetIds, StringComparer.OrdinalIgnoreCase).Any();
+        }
     }
 }
